A view model that changes several related properties together sends a change event after every single write. Handlers then run while the object is only half updated, and a computed property that depends on several fields is announced, and probably re-read, once per field, sometimes with a value that never really applied. View models need a way to group a set of changes so that handlers hear about them only when the whole group is finished, each property once. Groups must nest safely. Property writes and their return values must not wait, and view models that do not group anything must behave as they do today.

SetProperty writes the field and on the next statement calls RaisePropertyChanged with the name. That private method returns for a null name and otherwise goes straight on to the subscriber check and delivery. Nothing sits between one write and its event, so a method that changes three properties produces three separate rounds of handler calls, and the first two happen while the later fields still hold their old values.

This matters because of how the class is used. ShopViewModel and UpgradeFamilyViewModel test the result of SetProperty and raise computed properties by lambda, and PropertyBinder subscribes to PropertyChanged on its view model. A computed property that draws on several fields is therefore announced from several setters, and each announcement probably makes the binder read it again.

Take a view model with Quantity 1 and Price 10, where both setters also raise Total, the product of the two. A method sets Quantity to 3 and Price to 20. Today the events are Quantity, Total, Price, Total. A handler that reads Total on each event sees 30 first and 60 second, and 30 is a figure that belongs to neither the old state nor the new one. With both assignments inside one scope the events are Quantity, Total, Price, all sent after the second write, and Total is read once as 60.

I want the grouping to be something a view model asks for explicitly, so I give it a protected method, DeferPropertyChanged, which returns an IDisposable. A using block states exactly where the group begins and ends, and it still closes if the body throws. That last point is important: fields written before the exception have really changed, so their names must still go out. A pair of begin and end calls would leave that to every caller, and one forgotten end would silence the object for good.

Another option is to collapse the group into a single event with an empty name, meaning that everything changed. I reject it because subscribers that compare names, as PropertyBinder probably does, could miss it, and because it would announce properties nobody touched. Keeping the individual names means a handler receives the same kind of event it already understands, only later and without duplicates.

The right place to hold names is the private RaisePropertyChanged, since both SetProperty and the lambda overload should obey the scope. The null check stays first, so a null name is never stored. After it, HoldPropertyChanged either takes the name and reports true, or reports false because no scope is open. The existing subscriber check and everything behind it move under DeliverPropertyChanged, which the end of a scope can call directly. With no scope open the depth is 0, and the name passes through to the same delivery code on the same call.

Nesting is handled with a depth counter. A method that opens a scope may well call another that opens its own, and the inner one must not release events while the outer one is still working. If the outer scope raises Status, the inner one raises Status and Count, and the inner one closes, the depth goes from 2 to 1 and nothing is sent. When the outer one closes, the depth reaches 0 and the handlers get Status and then Count. The scope object clears its owner on the first Dispose, so a repeated call on the same scope cannot lower the counter on behalf of somebody else.

Held names keep the position of their first raise. I considered moving a repeated name to the end, but the values are all final by the time anything is delivered, so the order carries little meaning, and first-raised order is the easiest to predict. A list with a Contains check is enough, because a group will normally hold a handful of names, and the list only comes into being when something is actually held.

The class has a switch for delivery through the notifier service, which suggests that properties are sometimes changed away from the UI thread. The counter and the list are therefore guarded by a lock. One consequence is that a change made on another thread while a scope is open waits for that scope as well; the scope belongs to the object and not to a thread. I think that is right, because handlers should not be woken mid-group by anyone, but it is a reason to keep scopes short.

Delivery must happen outside that lock. EndDeferral swaps the list out under the lock and then walks its own copy. A handler that sets another property at that point finds the depth at 0 and gets an ordinary immediate event, and a handler that opens a scope starts a fresh list without disturbing the one being walked. Running handlers with the lock held would invite deadlocks between threads.

Some behaviour is worth stating in comments because it follows from the timing. Subscribers and RaisePropertyChangedOnUiThread are both looked at when a name is delivered, so a handler attached during the group hears about earlier changes in it, and switching the flag inside the group affects all of its events. A property that is set to a new value and then back again is still announced once, which is harmless. Writes and the boolean result of SetProperty are immediate, so code in the style of FormationViewModel, which accumulates the result in a changed variable, works the same inside a scope.

Tests should pin down the Quantity and Price case, including the order and the single Total event, and check that no event arrives before the scope closes. Others should cover nested scopes, a double Dispose on an inner scope while the outer one is open, an exception thrown inside the using body, and a handler that sets a further property during delivery. One more should confirm that without any scope every raise reaches its handler immediately, duplicates included, since existing view models depend on that until someone chooses to group their updates.

@@ -3,10 +3,13 @@
  * change only when the new value differs by Object.Equals, and it returns whether it did. Events
  * are named either by the calling member or by a lambda such as () => Name. They are delivered
  * directly, or through the PropertyNotifier service when RaisePropertyChangedOnUiThread is set.
+ * While a scope from DeferPropertyChanged is open they are held back, and each name is delivered
+ * once when the outermost scope ends.
  * Exceptions from naming or from handlers are traced rather than rethrown, and execution breaks
  * into an attached debugger.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Linq.Expressions;
@@ -19,6 +22,12 @@
 	{
 		private bool raise_property_changed_on_ui_thread;
 
+		// Guards the two fields below. Properties may be changed on a thread other than the one
+		// that opened the scope.
+		private readonly object deferral_lock = new object();
+		private int deferral_depth;
+		private List<string> deferred_names;
+
 		/// <summary>
 		/// Only a lambda whose body is a member access yields a name. With any other body the cast
 		/// gives null, and the exception that follows is caught in RaisePropertyChanged&lt;T&gt;.
@@ -29,6 +38,10 @@
 			return expression.Member.Name;
 		}
 
+		/// <summary>
+		/// Read when an event is delivered, so names held by DeferPropertyChanged follow the value
+		/// in force when the outermost scope ends.
+		/// </summary>
 		public bool RaisePropertyChangedOnUiThread
 		{
 			get { return raise_property_changed_on_ui_thread; }
@@ -47,6 +60,8 @@
 
 			TraceWriter.WriteTrace(ProgramTraceType.NotifyPropertyChanged, StringTable.GetString(2670) + propertyName);
 
+			// The write and the returned result never wait for a DeferPropertyChanged scope. Only
+			// the event does.
 			field = value;
 
 			RaisePropertyChanged(propertyName);
@@ -75,6 +90,29 @@
 			// A null name raises nothing.
 			if (propertyName == null) { return; }
 
+			if (HoldPropertyChanged(propertyName)) { return; }
+
+			DeliverPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Keeps the name for later and returns true while a scope is open. A name that is already
+		/// held keeps its first position.
+		/// </summary>
+		private bool HoldPropertyChanged(string propertyName)
+		{
+			lock (deferral_lock)
+			{
+				if (deferral_depth == 0) { return false; }
+
+				if (deferred_names == null) { deferred_names = new List<string>(); }
+				if (!deferred_names.Contains(propertyName)) { deferred_names.Add(propertyName); }
+				return true;
+			}
+		}
+
+		private void DeliverPropertyChanged(string propertyName)
+		{
 			// Without subscribers nothing is traced or raised.
 			if (this.PropertyChanged != null)
 			{
@@ -90,6 +128,50 @@
 					// instead of calling the handlers on the current thread.
 					AppContext.Services.PropertyNotifier.Notify<string>(this.OnPropertyChanged, propertyName, propertyName);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Holds back change events until the returned scope is disposed, so that handlers see a
+		/// group of related changes only once all of them are written. Scopes nest, and the
+		/// outermost one delivers each held name once, in the order the names were first raised.
+		/// </summary>
+		protected IDisposable DeferPropertyChanged()
+		{
+			lock (deferral_lock) { deferral_depth++; }
+			return new DeferralScope(this);
+		}
+
+		private void EndDeferral()
+		{
+			List<string> names;
+			lock (deferral_lock)
+			{
+				deferral_depth--;
+				if (deferral_depth > 0 || deferred_names == null) { return; }
+
+				names = deferred_names;
+				deferred_names = null;
+			}
+
+			// Outside the lock, so a handler may set properties or open a scope of its own.
+			foreach (var name in names) { DeliverPropertyChanged(name); }
+		}
+
+		private sealed class DeferralScope : IDisposable
+		{
+			private ObservableObject owner;
+
+			public DeferralScope(ObservableObject owner) { this.owner = owner; }
+
+			public void Dispose()
+			{
+				// A repeated Dispose must not end a scope that somebody else opened.
+				if (owner == null) { return; }
+
+				var target = owner;
+				owner = null;
+				target.EndDeferral();
 			}
 		}
 
